Every data property on Preset that announces its changes carries its own full copy of the same logic: compare, ask handlers, store, notify. With ten copies, any correction to how a change is announced has to be made ten times, and one missed copy makes a single property behave differently. AmountAssets is already odd: on an attached preset, assigning NaN over NaN raises both events although nothing changes. The rule should exist once and apply to all ten properties. Assigning NaN over NaN should raise no events; every other assignment, veto and event value must stay as it is.

The ten setters concerned are PresetId, PresetType, Name, PresetDate, CreatedByContactId, CreatedDate, ChangedByContactId, ChangedDate, AmountAssets and IsGlobal. Each one reads the old value, raises a cancellable changing event if the object is attached and the value differs, returns early on a veto, stores the value, and then raises a changed event under the same test. Apart from the field, the type and the property name constant, the bodies are the same.

That repetition is the real weakness. The order of the steps is a contract with the handlers: the old value is captured before the store, the veto comes before the store, and attachment is tested again after it. Nothing ties the ten copies together. If somebody adjusts one of them, the compiler accepts it, and a handler that treats all properties alike starts to see one that plays by other rules.

AmountAssets shows a second, smaller problem. Its test is the double operator `!=`, and for doubles NaN != NaN is true. The setter even carries a comment saying that such an assignment raises both events each time. The purpose of the test is to stay silent when the value does not change, so this is a gap in the rule, not a feature worth keeping.

I want one private generic method that takes the property name, the backing field by reference and the new value, and runs the whole sequence. Each setter then becomes a single call that names its constant and its field. The properties keep their names, types, attributes, virtual modifiers and accessibility, including the private setter on PresetId, so nothing changes for code that reads or assigns them.

Passing the field by `ref` matters. The alternative of returning the value to store, or a flag that tells the setter to store it, would leave the assignment in ten places and force a split into a before part and an after part. The fields themselves have to stay as they are, because the properties refer to them by name through attributes such as FieldName("_isGlobal"). A reference lets the method store into the existing field without any lookup by name.

I also consider moving the method up into the base class, since the pattern is not peculiar to presets in principle. That would touch a type other business objects probably depend on, and it is a larger decision than this one. A private method here solves the problem for this class and can be lifted later without changing a setter call. Its name only has to avoid a clash with an inherited member, which the compiler would report as a hiding warning.

For the comparison, a generic T has no `!=` operator, so I use `object.Equals`. For int, Guid and bool it gives the same answer as the operator. For string it compares the text ordinally and copes with null on either side, as the operator does. For DateTime it compares ticks and ignores Kind, again as today. For double it agrees with the operator on everything except NaN, where it says equal, which is exactly the one difference I want.

An ordinary example first. Take an attached preset whose Name is "New" and assign "Travel". Under the present lines the changing event carries "New" and "Travel", the field becomes "Travel", and the changed event carries the same pair. Under the new lines the comparison finds a difference, and the same two events go out with the same values in the same order. If a handler sets Cancel on the first event, both versions return with "New" still in the field and no changed event.

Now AmountAssets on an attached preset that already holds double.NaN, assigned double.NaN again. Today `oldValue != value` is true, so the changing event goes out, a handler can veto a change that is none, and the changed event follows. With `object.Equals` the values count as equal, the field is stored and neither event is raised. Going from NaN to 12.5, or from 12.5 to NaN, is still a difference and still raises both.

The store itself must stay unconditional apart from the veto. It is tempting to return early when the values are equal, but that would alter results: assigning a PresetDate with equal ticks and a different Kind stores the new Kind silently today. The same goes for a detached object, where the value is stored and no events are raised. I keep the assignment outside both conditions so that these cases come out as before.

Attachment has to be read twice, not once. A changing handler could in theory detach or attach the object, and the present setters test IsAttached again after storing. I keep that second read. The result of the comparison, by contrast, depends only on the captured old value and the incoming value, neither of which moves in between, so computing it once is safe even if a handler assigns the same property from inside the event.

There is a small cost. Comparing through `object.Equals` boxes the value types, also on detached objects. The event arguments take a Guid, an int, a string and a double through the same constructor today, so their parameters are probably plain object and box already when events are raised. An `EqualityComparer<T>` would avoid the extra boxing but needs another import, and for single property assignments I do not think it is worth it.

As for callers, Budget builds a fresh Preset in ToPreset and assigns Name, PresetType, AmountAssets and PresetDate to it. Those assignments compile unchanged and store the same values. The long comments on the steps move to the shared method, and only the remarks that belong to a particular type stay in the setters: text comparison at Name, Kind at PresetDate, NaN at AmountAssets.

A test should pin the sequence on an attached preset for at least one property of each type: event order, property name, old and new value, and a veto that leaves the field alone. It should also cover an equal assignment that stays silent, a detached assignment that stores without events, and null to an empty string on Name, which still counts as a change. For AmountAssets it should assert silence for NaN over NaN and both events when moving to or from NaN. How a test attaches a preset still has to be checked against the base class.

@@ -134,33 +134,7 @@
             // constructors write the field directly instead.
             private set
             {
-                var oldValue = _presetId;
-                
-                // Events are raised only for an attached object and only on a real change; setting
-                // the same value, or any value on a detached object, stores it silently.
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(PRESETID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(e);
-                    // A changing handler can veto the change by setting Cancel; returning here
-                    // leaves the old value in place and skips the changed event.
-                    if (e.Cancel)
-                    {
-                        return;
-                    }
-                }
-                // The assignment runs for attached and detached objects alike; only the events
-                // depend on IsAttached.
-                _presetId = value;
-
-                // oldValue was captured before the assignment, so the changed event carries the
-                // previous value; the same test is repeated because the field has changed in
-                // between.
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangedEventArgs(PRESETID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(e);
-                }
+                StorePropertyValue(PRESETID_PROPERTYNAME, ref _presetId, value);
             }
         }
 
@@ -190,26 +164,7 @@
             }
             set
             {
-                var oldValue = _presetType;
-                
-                // PresetType is compared as a plain int, so assigning the number it already holds
-                // raises no events.
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(PRESETTYPE_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(e);
-                    if (e.Cancel)
-                    {
-                        return;
-                    }
-                }
-                _presetType = value;
-
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangedEventArgs(PRESETTYPE_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(e);
-                }
+                StorePropertyValue(PRESETTYPE_PROPERTYNAME, ref _presetType, value);
             }
         }
 
@@ -239,27 +194,9 @@
             }
             set
             {
-                var oldValue = _name;
-                
-                // String != compares text, not references, so assigning an equal string raises
-                // nothing, while going from null to an empty string counts as a change and raises
-                // both events.
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(NAME_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(e);
-                    if (e.Cancel)
-                    {
-                        return;
-                    }
-                }
-                _name = value;
-
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangedEventArgs(NAME_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(e);
-                }
+                // Strings are compared by text, not by reference; going from null to an empty
+                // string counts as a change.
+                StorePropertyValue(NAME_PROPERTYNAME, ref _name, value);
             }
         }
 
@@ -289,26 +226,9 @@
             }
             set
             {
-                var oldValue = _presetDate;
-                
                 // DateTime equality compares ticks only, so changing just the Kind of an otherwise
-                // equal date is not treated as a change.
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(PRESETDATE_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(e);
-                    if (e.Cancel)
-                    {
-                        return;
-                    }
-                }
-                _presetDate = value;
-
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangedEventArgs(PRESETDATE_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(e);
-                }
+                // equal date is stored without raising events.
+                StorePropertyValue(PRESETDATE_PROPERTYNAME, ref _presetDate, value);
             }
         }
 
@@ -338,26 +258,7 @@
             }
             set
             {
-                var oldValue = _createdByContactId;
-                
-                // Guid comparison is by value; setting Guid.Empty over a real id counts as a
-                // change like any other.
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(CREATEDBYCONTACTID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(e);
-                    if (e.Cancel)
-                    {
-                        return;
-                    }
-                }
-                _createdByContactId = value;
-
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangedEventArgs(CREATEDBYCONTACTID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(e);
-                }
+                StorePropertyValue(CREATEDBYCONTACTID_PROPERTYNAME, ref _createdByContactId, value);
             }
         }
 
@@ -387,24 +288,7 @@
             }
             set
             {
-                var oldValue = _createdDate;
-                
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(CREATEDDATE_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(e);
-                    if (e.Cancel)
-                    {
-                        return;
-                    }
-                }
-                _createdDate = value;
-
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangedEventArgs(CREATEDDATE_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(e);
-                }
+                StorePropertyValue(CREATEDDATE_PROPERTYNAME, ref _createdDate, value);
             }
         }
 
@@ -434,24 +318,7 @@
             }
             set
             {
-                var oldValue = _changedByContactId;
-                
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(CHANGEDBYCONTACTID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(e);
-                    if (e.Cancel)
-                    {
-                        return;
-                    }
-                }
-                _changedByContactId = value;
-
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangedEventArgs(CHANGEDBYCONTACTID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(e);
-                }
+                StorePropertyValue(CHANGEDBYCONTACTID_PROPERTYNAME, ref _changedByContactId, value);
             }
         }
 
@@ -481,24 +348,7 @@
             }
             set
             {
-                var oldValue = _changedDate;
-                
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(CHANGEDDATE_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(e);
-                    if (e.Cancel)
-                    {
-                        return;
-                    }
-                }
-                _changedDate = value;
-
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangedEventArgs(CHANGEDDATE_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(e);
-                }
+                StorePropertyValue(CHANGEDDATE_PROPERTYNAME, ref _changedDate, value);
             }
         }
 
@@ -528,25 +378,9 @@
             }
             set
             {
-                var oldValue = _amountAssets;
-                // For doubles, NaN != NaN is true, so assigning NaN when the field already holds
-                // NaN still raises the changing and changed events each time.
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(AMOUNTASSETS_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(e);
-                    if (e.Cancel)
-                    {
-                        return;
-                    }
-                }
-                _amountAssets = value;
-
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangedEventArgs(AMOUNTASSETS_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(e);
-                }
+                // Assigning NaN when the field already holds NaN is not a change and raises no
+                // events.
+                StorePropertyValue(AMOUNTASSETS_PROPERTYNAME, ref _amountAssets, value);
             }
         }
 
@@ -576,26 +410,7 @@
             }
             set
             {
-                var oldValue = _isGlobal;
-                
-                // A bool can only flip between two values, so any assignment that raises events
-                // here is a toggle.
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(ISGLOBAL_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanging(e);
-                    if (e.Cancel)
-                    {
-                        return;
-                    }
-                }
-                _isGlobal = value;
-
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangedEventArgs(ISGLOBAL_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(e);
-                }
+                StorePropertyValue(ISGLOBAL_PROPERTYNAME, ref _isGlobal, value);
             }
         }
 
@@ -668,6 +483,49 @@
         #endregion
 
         #region Alle Methoden
+
+        /// <summary>
+        /// Stores a new value in the field behind a data property and raises the changing and
+        /// changed events around the assignment.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The property name that both events report.
+        /// </param>
+        /// <param name="field">
+        /// The field behind the property.
+        /// </param>
+        /// <param name="value">
+        /// The value to store.
+        /// </param>
+        private void StorePropertyValue<T>(string propertyName, ref T field, T value)
+        {
+            var oldValue = field;
+            // object.Equals compares by value, accepts null and treats NaN as equal to NaN.
+            var isChange = !object.Equals(oldValue, value);
+
+            // Events are raised only for an attached object and only on a real change.
+            if (IsAttached && isChange)
+            {
+                var e = new BusinessObjectPropertyValueChangingEventArgs(propertyName, oldValue, value);
+                OnPropertyValueChanging(e);
+                // A changing handler can veto the change by setting Cancel; the old value then
+                // stays in place and the changed event is skipped.
+                if (e.Cancel)
+                {
+                    return;
+                }
+            }
+            // The assignment runs even without a change or on a detached object; only the events
+            // depend on these conditions.
+            field = value;
+
+            // IsAttached is read again because a changing handler may have altered it.
+            if (IsAttached && isChange)
+            {
+                var e = new BusinessObjectPropertyValueChangedEventArgs(propertyName, oldValue, value);
+                OnPropertyValueChanged(e);
+            }
+        }
 
         /// <summary>
         /// Erstellt ein neues Preset bestehend aus den wichtigsten Eigenschaften
